The result contracts the configurator service returns are plain bags of members. Every operation that fails has to set the result code, the failure code and a freshly built message array by hand. Appending a message means rebuilding the array. When an operation is built on another, such as a stateless call that loads first, the inner result's failure, messages and diagnostic log have to be copied over member by member. The same goes for honouring the caller's wish to drop the configuration XML or the diagnostic log. Results should be able to record, combine and shape their own outcome consistently, without changing what goes over the wire.

Today `ConfigurationResult` is an abstract class with eight `[DataMember]` auto-properties and no behaviour. The result code and the failure code are both enums whose first member is the default. A freshly created `CreateConfigurationResult` or `GetMessagesResult` therefore reads as `Success` with `NoError`, and `ResultMessages` is null. Anything richer than that has to be assembled from outside. The service code builds `ConfigurationResultMessage` instances and `GetMessagesResult` objects directly, so this assembly is probably repeated in every operation.

The awkward parts all follow from that. Failing a result takes three separate assignments, and nothing ties them together. Adding a second message to a result that already holds one means allocating a new array and copying, because `ResultMessages` is an array. The stateless operations build a `LoadConfigParameters` from the caller's header and then run the real operation. When that inner load fails, the outer result has to pick up its code, its reason and its messages. It probably does this by hand in each place, or not at all. `ParametersBase` carries `OmitConfigurationXmlFromResult` and `DiagnosticOutput`, and `Configuration.ClearXml` exists for the first of them. Yet no single place applies both flags to a finished result.

I want the result itself to own these rules, as ordinary methods that are not data members. I considered a separate static helper class next to the service instead. It would work, but it would sit outside the contracts it manipulates, and every operation would need to know about it. Putting the methods on `ConfigurationResult` means every derived result gets them for free, `GetMessagesResult` included.

The wire format must not move. The `DataContractSerializer` only looks at `[DataMember]` members, so I add no data members at all. `Succeeded` is a getter-only expression-bodied property without the attribute, so it is never serialized. The serializer does not run constructors when deserializing, so a new constructor on `ConfigurationResultMessage` is harmless. The existing parameterless one stays, declared explicitly, because `new ConfigurationResultMessage()` is already used and must keep compiling.

The new surface on `ConfigurationResult` is as follows. `Succeeded` is true exactly when `ResultCode` is `Success`. `AddMessages(params string[])` appends texts after the messages already held, skipping null and empty ones. `SetFailure(ConfigurationFailureCode, params string[])` sets `ResultCode` to `Failure`, stores the code as given and appends the messages. `MergeOutcome(ConfigurationResult)` takes over another operation's outcome. `ApplyOutputOptions(ParametersBase)` shapes the result per the caller's flags. Two static factories round this out. `Create<TResult>` builds a result of the wanted type carrying the parameters' header. `CreateFailure<TResult>` does the same and then calls `SetFailure`. They use the `new()` constraint, which every concrete result here satisfies because none of them declares a constructor.

`AddMessages` needs care at the edges. If the params array is null, or every entry is null or empty, `ResultMessages` must stay exactly as it was. A result with no messages keeps null rather than turning into an empty array, which would serialize differently. So the texts are filtered and materialised first, and a private `AppendMessages` returns early on an empty batch. When there is something to add, it concatenates onto the existing array, or onto an empty one if the existing array is null, and always produces a fresh array. For example, a result holding one message "a" that receives `AddMessages("b", null, "")` ends up with two messages, "a" then "b". A result with null messages that receives `AddMessages(null, "")` keeps null.

`MergeOutcome` has more choices. If the other result failed, this one fails too. For the failure code I keep this result's own code when it already names one, and take the other's only while this result still says `NoError`. The first specific reason recorded should win, rather than being overwritten by whatever is merged last. The other's messages are appended after this result's. The other's `DiagnosticData` is appended on a new line when both exist, or taken as is when this result has none. `Header`, `LineItemId`, `Configuration` and `StateGraph` stay untouched, because those describe the outer operation, not the one it was built on.

Here is a worked example. An outer result is `Success` with `NoError` and no messages. It merges a load result that is `Failure` with `MaintenanceMode` and holds one message "x". Today nothing happens unless the caller copies fields. Afterwards the outer result is `Failure` with `MaintenanceMode` and holds the single message "x". If the outer result had already failed with `SiteIsUnderMaintenance`, it keeps that code and still gains "x".

`MergeOutcome` is an edge case if a result is merged into itself. Appending its own messages and log would double them, so a reference-equality check returns early. A null argument is a programming error in the caller, not a state to tolerate, so it throws `ArgumentNullException`. Merging a successful result never resets a failure that is already recorded, because only the failing branch touches the codes.

`ApplyOutputOptions` tolerates null parameters, since some internal calls build a result without any. When `OmitConfigurationXmlFromResult` is set, it calls `ClearXml` on the configuration through a null-conditional, so a result without a configuration is fine. The configuration's id survives, as `ClearXml` already documents. When `DiagnosticOutput` is false, `DiagnosticData` is cleared. This matches the documented meaning of that flag, under which the log is returned only when asked for.

Two comments get written so the default is explicit, because `Succeeded` leans on it. One goes on the `Success` enum member, saying a result reads as a success until it is marked failed. The other is a class summary on `ConfigurationResult` that names the methods which change the outcome. The failure-code enum's own summary stays true, so it stays as it is. The new code needs `System` for `Environment` and the argument exception, and `System.Linq` for `Where`, `Select`, `Concat` and `ToArray`. Both are new usings at the top.

The language features used are null-conditional calls, `nameof`, and expression-bodied members. They match what the file already relies on, such as auto-property initializers. Nothing here changes the behaviour of existing callers. They keep assigning members directly if they want to, and the helpers only offer a consistent way to do the same thing.

Tests should first pin that serializing a result with the `DataContractSerializer` yields the same XML before and after the helpers are called on an untouched result. They should also check that `Succeeded` never appears in that output. For `AddMessages`, they should cover the null-stays-null case and the order of appended messages. For `MergeOutcome`, they should cover the first-reason-wins rule, the self-merge no-op and the diagnostic concatenation. For `ApplyOutputOptions`, they should check that the XML is dropped while the `Id` remains, and that the log is kept only when `DiagnosticOutput` is true.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 
@@ -7,6 +9,7 @@
     [DataContract(Namespace = ContractNamespace.Value)]
     public enum ConfigurationResultCode
     {
+        /// <summary>The default: a result reads as a success until it is marked failed.</summary>
         [EnumMember] Success,
         [EnumMember] Failure
     }
@@ -76,6 +79,13 @@
     [DataContract(Namespace = ContractNamespace.Value)]
     public class ConfigurationResultMessage
     {
+        public ConfigurationResultMessage() { }
+
+        public ConfigurationResultMessage(string message)
+        {
+            Message = message;
+        }
+
         [DataMember] public string Message { get; set; }
     }
 
@@ -129,6 +139,10 @@
         [DataMember] public bool OmitConfigurationXmlFromResult { get; set; }
     }
 
+    /// <summary>
+    /// What an operation returns. It starts as a success with no failure code; SetFailure and MergeOutcome
+    /// mark it failed, and ApplyOutputOptions shapes it as the operation's parameters ask before it is returned.
+    /// </summary>
     [DataContract(Namespace = ContractNamespace.Value)]
     public abstract class ConfigurationResult
     {
@@ -140,6 +154,104 @@
         [DataMember] public Configuration Configuration { get; set; }
         [DataMember] public string DiagnosticData { get; set; }
         [DataMember] public ConfigurationStateGraphBase StateGraph { get; set; }
+
+        /// <summary>True while ResultCode is Success. Derived, not serialized.</summary>
+        public bool Succeeded => ResultCode == ConfigurationResultCode.Success;
+
+        /// <summary>Creates a result of the given type for the operation the parameters describe, carrying their header.</summary>
+        public static TResult Create<TResult>(ParametersBase parameters) where TResult : ConfigurationResult, new()
+        {
+            return new TResult { Header = parameters?.Header };
+        }
+
+        /// <summary>Creates a failed result of the given type for the operation the parameters describe.</summary>
+        public static TResult CreateFailure<TResult>(ParametersBase parameters, ConfigurationFailureCode failureCode, params string[] messages)
+            where TResult : ConfigurationResult, new()
+        {
+            var result = Create<TResult>(parameters);
+            result.SetFailure(failureCode, messages);
+            return result;
+        }
+
+        /// <summary>
+        /// Appends messages after those the result already holds. Null and empty texts are skipped;
+        /// ResultMessages is left as it is when nothing remains to append.
+        /// </summary>
+        public void AddMessages(params string[] messages)
+        {
+            if (messages == null)
+                return;
+
+            AppendMessages(messages
+                .Where(m => !string.IsNullOrEmpty(m))
+                .Select(m => new ConfigurationResultMessage(m))
+                .ToArray());
+        }
+
+        /// <summary>Marks the result as failed for the given reason and appends the messages.</summary>
+        public void SetFailure(ConfigurationFailureCode failureCode, params string[] messages)
+        {
+            ResultCode = ConfigurationResultCode.Failure;
+            FailureCode = failureCode;
+            AddMessages(messages);
+        }
+
+        /// <summary>
+        /// Takes over the outcome of another operation this one is built on (e.g. the load that precedes a
+        /// stateless operation). A failure of the other makes this result fail; its failure code is taken
+        /// unless this result already names one. The other's messages and diagnostic log are appended to
+        /// this result's. Header, LineItemId, Configuration and StateGraph stay this result's own.
+        /// </summary>
+        public void MergeOutcome(ConfigurationResult other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            if (ReferenceEquals(other, this))
+                return;
+
+            if (!other.Succeeded)
+            {
+                ResultCode = ConfigurationResultCode.Failure;
+                if (FailureCode == ConfigurationFailureCode.NoError)
+                    FailureCode = other.FailureCode;
+            }
+
+            AppendMessages(other.ResultMessages);
+
+            if (!string.IsNullOrEmpty(other.DiagnosticData))
+            {
+                DiagnosticData = string.IsNullOrEmpty(DiagnosticData)
+                    ? other.DiagnosticData
+                    : DiagnosticData + Environment.NewLine + other.DiagnosticData;
+            }
+        }
+
+        /// <summary>
+        /// Shapes the result as the parameters ask before it is returned: the configuration XML is dropped when
+        /// OmitConfigurationXmlFromResult is set (the id stays), the diagnostic log when DiagnosticOutput is not.
+        /// </summary>
+        public void ApplyOutputOptions(ParametersBase parameters)
+        {
+            if (parameters == null)
+                return;
+
+            if (parameters.OmitConfigurationXmlFromResult)
+                Configuration?.ClearXml();
+
+            if (!parameters.DiagnosticOutput)
+                DiagnosticData = null;
+        }
+
+        private void AppendMessages(ConfigurationResultMessage[] messages)
+        {
+            if (messages == null || messages.Length == 0)
+                return;
+
+            ResultMessages = (ResultMessages ?? new ConfigurationResultMessage[0])
+                .Concat(messages)
+                .ToArray();
+        }
     }
 
     [DataContract(Namespace = ContractNamespace.Value)]
